A payment row holds its fees, scholarships and extra amounts as separate nullable values, and there is no way to ask it for a total. Plain addition gives null as soon as one amount is empty, so every screen or report has to handle that itself and can easily lose a real sum.

Let a row report three totals: its fees, its scholarships and its extra amounts, including suc300_etc7_fee. Empty amounts are skipped, and a total is empty only when its whole group is. Scholarships are not deducted from fees. The totals must not look like table columns, and existing members stay unchanged.

The need is already written into the class. The comment on suc300_admission_fee says that amounts are decimal?, that null means no value rather than zero, and that 500000 + null yields null, so totals need ?? 0 or GetValueOrDefault on each term. That is accurate advice, but it leaves the work to whoever needs a sum. The row knows which amounts belong together, so it is the natural place to add them up.

Take a row where suc300_admission_fee is null, suc300_school_fee is 3000000 and suc300_kisung_fee is 50000. Adding the three with plain + today gives null, because the lifted operator returns null as soon as one operand is null. A caller that prints the result shows a blank where 3050000 is expected, and nothing throws to point at the mistake. With GetFeeTotal the same row gives 3050000, because the null term is passed over.

The opposite mistake is just as easy. If a caller puts ?? 0 on every term, a row where all three fees are null reports 0, and that looks the same as a row where zero was really entered. The class says that null is not zero, so a total should keep that difference. I therefore return decimal? and give null only when no amount in the group has a value. Three nulls give null, while 0 with two nulls gives 0.

I want three totals and not one. Fees, scholarships and extra amounts are different kinds of money, and a single figure that mixed them would have to settle signs and meaning for every reader. GetFeeTotal covers the admission, school and kisung fees, GetScholarshipTotal covers both sets of scholarship amounts, and GetExtraFeeTotal covers the numbered extras. A caller who wants a combination can build it from these and can see exactly what goes into it.

The tempting next step is a net figure, fees less scholarships. I leave it out on purpose. Nothing in the lines I am working with says whether the stored fee amounts are before or after the scholarship, and subtracting twice would give a wrong amount that looks perfectly credible. The summaries of the new methods say plainly that nothing is deducted, so nobody should read GetFeeTotal as the sum a student still owes.

The shape of the members matters more than it first seems. Read-only properties would look natural beside suc300_kisung_fee and suc300_sch2_school, but each of those properties carries the name of a column. I know that dao_suc300tl derives from DaoBase<suc300tl, suc300tl> and reads lists of this type through GetByWhere. That base probably maps by walking the properties, though I have not confirmed it. If it does, an extra public property could be taken for a column that the table does not have.

Methods avoid that question altogether. A mapper or serializer that goes over properties has no reason to pick up GetFeeTotal, and the class gains no field, so there is no new state to store or keep in step. I put the reason in a short comment inside the first method, because otherwise someone may later tidy it into a property in good faith. I also make the three methods virtual, in line with the properties around them.

The values are worked out on each call. The amounts have public setters, so a stored total would go stale the moment one of them changed, and keeping it fresh would mean replacing simple auto-properties with longer ones. Adding at most seven decimals costs next to nothing. A caller that fills a row step by step gets a total that matches whatever the row holds at that moment.

The null rule should live in one place, so all three methods pass their amounts to a private static helper, SumOrNull, which takes a params array of decimal?. It starts from a null sum and, for each amount with a value, sets the sum to sum.GetValueOrDefault() plus that value. The first real amount turns null into a number, later ones add to it, and nulls never touch it. Negative amounts are added with their sign, which is what a correcting entry would need.

The scholarship group needs some care, because its two halves are not symmetrical. The first set has an admission, a school and a kisung amount, whereas the total takes only an admission and a school amount from the second. I list the five terms explicitly so the uneven shape is easy to check. With suc300_sch_admission at 200000, suc300_sch2_school at 300000 and the other three null, plain addition gives null today, and GetScholarshipTotal gives 500000.

The extra group is where a hand-written sum is most likely to miss something. suc300_etc7_fee is declared apart from the other numbered amounts, yet its own comment says it follows the same pattern as they do, with a string date and a string method further down. I count it with etc1 to etc5 and suc300_extra1_fee for that reason. Whether every report wants it included still has to be checked with those who use the figures, so both its comment and the method summary say that it is in.

Three existing comments need to keep up. The one on suc300_admission_fee should point to the new totals, while still warning about sums written elsewhere, since + on two nullable amounts behaves as before. The one on suc300_etc7_fee should mention the total it now feeds. The header should say that the totals exist and how they treat null, because it is the first thing a reader sees and at present it speaks of the amounts only as nullable values and in connection with equality.

Compatibility is straightforward. No property changes its name, type or accessors, and equality and hashing have no part in this, so two rows with the same key and different totals are still equal. The code that builds lists of suc300tl needs nothing new. The only thing callers can notice is three more public methods, which they are free to ignore. Existing sums elsewhere keep working and can move over one at a time.

A test should pin the null rule for each method: a fresh instance gives null from all three, one zero with the rest null gives 0, and the mixed examples above give 3050000 and 500000. It should also set each amount alone, with a distinct value, and check that it reaches its own total and leaves the other two null. That catches a forgotten or misplaced term, with suc300_etc7_fee the one to watch. A last check can change an amount after the first call and expect the second call to follow.

@@ -5,6 +5,9 @@
  * semester, suc300_div, suc300_tp, student code, register bank and suc300_add_dt. Any two
  * instances that match on those are interchangeable in hash-based collections, whatever their
  * amounts. Both methods read the same seven fields, which keeps equal instances on equal hashes.
+ * GetFeeTotal, GetScholarshipTotal and GetExtraFeeTotal add up the three groups of amounts. They
+ * skip amounts that are null and return null only when the whole group is null. They are worked
+ * out on every call and are not columns of the table.
  */
 using System;
 
@@ -127,8 +130,9 @@
         /// </summary>
         public virtual  decimal? suc300_admission_fee {
             // Amounts are decimal?, so null means no value rather than zero, and lifted arithmetic
-            // carries it through: 500000 + null yields null, so totals need ?? 0 or
-            // GetValueOrDefault on each term.
+            // carries it through: 500000 + null yields null. GetFeeTotal and the other totals of
+            // this class skip null terms; a sum written elsewhere needs ?? 0 or GetValueOrDefault
+            // on each term.
             get;
             set;
         }
@@ -147,6 +151,21 @@
         public virtual  decimal? suc300_kisung_fee {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// 등록금 합계: suc300_admission_fee, suc300_school_fee and suc300_kisung_fee together.
+        /// Scholarships are not deducted.
+        /// </summary>
+        /// <returns>
+        /// The sum of the fees that have a value, or null when none of the three has one.
+        /// </returns>
+        public virtual decimal? GetFeeTotal() {
+            // A method rather than a property: the public properties here carry column names, and
+            // code that walks them could take a total for one more column.
+            return SumOrNull(suc300_admission_fee,
+                             suc300_school_fee,
+                             suc300_kisung_fee);
         }
         
         /// <summary>
@@ -221,6 +240,24 @@
         public virtual  decimal? suc300_sch2_school {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// 장학금 합계: the first scholarship (suc300_sch_admission, suc300_sch_school,
+        /// suc300_sch_kisung) and the additional one (suc300_sch2_admission, suc300_sch2_school)
+        /// together. The result is not compared with the fees.
+        /// </summary>
+        /// <returns>
+        /// The sum of the scholarship amounts that have a value, or null when none of the five
+        /// has one.
+        /// </returns>
+        public virtual decimal? GetScholarshipTotal() {
+            // The additional scholarship has no kisung amount, so it adds two terms, not three.
+            return SumOrNull(suc300_sch_admission,
+                             suc300_sch_school,
+                             suc300_sch_kisung,
+                             suc300_sch2_admission,
+                             suc300_sch2_school);
         }
         
         /// <summary>
@@ -443,7 +480,8 @@
         /// </summary>
         public virtual  decimal? suc300_etc7_fee {
             // suc300_etc7_fee follows the same pattern as the other numbered amounts: a decimal?
-            // value with a string date and a string method further down.
+            // value with a string date and a string method further down. GetExtraFeeTotal counts
+            // it together with them.
             get;
             set;
         }
@@ -462,6 +500,39 @@
         public virtual  string suc300_etc7_fee_method {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// 기타 및 추가 금액 합계: suc300_etc1_fee to suc300_etc5_fee, suc300_extra1_fee and
+        /// suc300_etc7_fee together. The dates and methods stored beside them play no part.
+        /// </summary>
+        /// <returns>
+        /// The sum of the extra amounts that have a value, or null when none of the seven has one.
+        /// </returns>
+        public virtual decimal? GetExtraFeeTotal() {
+            return SumOrNull(suc300_etc1_fee,
+                             suc300_etc2_fee,
+                             suc300_etc3_fee,
+                             suc300_etc4_fee,
+                             suc300_etc5_fee,
+                             suc300_extra1_fee,
+                             suc300_etc7_fee);
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. A null amount is skipped and does not turn the
+        /// result into null; only a group without any value gives null, so "nothing entered"
+        /// stays distinct from a total of 0.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] amounts) {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts) {
+                // The first value found turns the null sum into a number.
+                if (amount.HasValue)
+                    sum = sum.GetValueOrDefault() + amount.Value;
+            }
+
+            return sum;
         }
 
         /// <summary>
